When a restore screen starts a new SQL browser request before the previous one has answered, both answers are still delivered. This happens, for example, when the user picks another machine or database. Each call creates a fresh handler, but the handlers it replaced keep their subscriptions. If an older request answers last, its databases, backup entries, machine list or server URL overwrite the result of the newer request, or its error replaces a valid result. Only the most recently started request of each kind should be able to report completion or errors. Superseded requests should be ignored silently.

Each public request method in this class follows the same pattern. It builds a new handler, stores it in a field such as `_DatabaseListViewManager`, subscribes callbacks that raise this class's public events, and sends the request. The field only remembers the latest handler. The older handler is never detached, and it still holds delegates that call `GetDatabasesForViewCompleteEvent`, `GetSQLMachinesListCompleteEvent`, `GetSQLServerURLCompleteEvent` or `GetBackupTypesForViewCompleteEvent`. Those callbacks raise the public events unconditionally. The restore form uses a single `SQLBrowserManager` instance for all of these calls, so every late answer lands in the same UI handlers.

Here is a concrete case. The user selects machine A, and `GetDatabasesToView` runs with GUID a. Before that response arrives, the user selects machine B, and the method runs again with GUID b. If B answers first and A answers second, `eventListDatabasesComplete` fires twice today. The view ends up showing A's databases while machine B is selected. An error from A's request would likewise reach `eventListDatabasesError` after B's list is already shown. The same applies to the backup entries fetched per database and to repeated machine-list and server-URL requests.

My fix makes every callback check whether its handler is still the one stored in the field. Each method creates the handler in a local variable, assigns it to the field, and then subscribes lambdas that capture that local. Each lambda compares the captured handler with the current field using `Object.ReferenceEquals`. It forwards to the existing callback or event only when they match. Comparing by reference is safe even if a handler type overloads equality. The existing private callbacks stay as they are, so the parsing, filtering and sorting logic does not change.

I considered aborting the previous handler before replacing it, since `Abort` already calls `vDownloadAbort(false)`. That method is only known to exist on the machine-list and database handlers. Even on those, aborting does not guarantee that a response already in flight will not be delivered. Filtering at the callback covers all four request kinds the same way and needs nothing beyond what these lines already use. Detaching the old subscriptions would also work, but the lambdas would then have to be stored in fields, which is more state for the same effect.

Ordering matters in each method. The field is assigned before any subscription and before the request is sent. A handler that answers synchronously inside `vSendOnlineHandlerRequest`, `GetDatabasesList` or `GetBackupTypesList` therefore still sees itself as current and is delivered. The single-request case behaves exactly as it does now. The progress subscription stays on the empty `GetSQLMachinesListProgressEvent`, because ignoring progress from a stale handler changes nothing. The backup-type request still subscribes only its completion event, because errors reach callers through the code passed to that completion. The check therefore wraps that one subscription, and both results and error codes from a superseded backup-type request are dropped.

`Abort` does not clear the fields. A handler that was aborted while it was still the latest one is still considered current, and whatever it reports afterwards is delivered as it is today. I am deliberately not changing that, because callers may depend on hearing about an aborted request. The field is written on the calling thread and read on whatever thread the handler reports on. Reference assignment is atomic, so the worst case is the narrow window in which a new request starts exactly as the old one reports. In that window the old result may still slip through, which is no worse than today.

The comment beside the database error lambda still says that the message text is dropped. I extend it to mention that stale requests are ignored, and I add a short comment at each handler creation explaining the local reference. The field comments, which say each call replaces the handler, remain accurate. The public events and delegate types are untouched, so the form's subscriptions compile and behave as before for the latest request.

A test should start two database requests on one manager and have the first handler complete after the second. Only the second list should reach `eventListDatabasesComplete`. An error raised by the first handler after the second request has started should not reach `eventListDatabasesError`. A single request that completes, even synchronously during the send, must still be reported once. Equivalent cases should cover the machine list, where a stale XML response should raise neither `eventListSQLMachineComplete` nor `eventSQLMachinesListError`. The server URL and the backup-type list need the same cases.

@@ -225,20 +225,32 @@
             oSettings.LoadOnlineSettings(info.AccountEmail, info.AccountPassWord, info.MachineGUID,
                 String.Empty, String.Empty, String.Empty, String.Empty);
 
-            _DatabaseListViewManager = new ListDatabasesForView();
-            _DatabaseListViewManager.SetSettings(oSettings);
-
-            _DatabaseListViewManager.eventViewDatabasesComplete += new ListDatabasesForView.ListViewDatabasesComplete(GetDatabasesForViewCompleteEvent);
-            
+            // The local reference lets the callbacks check that this request is still the latest
+            // one, so a response from a request superseded by a later call is dropped instead of
+            // overwriting the newer result.
+            ListDatabasesForView handler = new ListDatabasesForView();
+            _DatabaseListViewManager = handler;
+            handler.SetSettings(oSettings);
+
+            handler.eventViewDatabasesComplete += new ListDatabasesForView.ListViewDatabasesComplete((code, databases) =>
+            {
+                if (Object.ReferenceEquals(handler, _DatabaseListViewManager))
+                    GetDatabasesForViewCompleteEvent(code, databases);
+            });
+
             // The lambda discards the message text and forwards only the code to
-            // eventListDatabasesError.
-            _DatabaseListViewManager.OnlineHandlerErrorEvent += new OnlineHandlerBase.OnlineHandlerError((errorCode, sErrorMessage) => eventListDatabasesError(errorCode));
+            // eventListDatabasesError, and only while this request is still the latest one.
+            handler.OnlineHandlerErrorEvent += new OnlineHandlerBase.OnlineHandlerError((errorCode, sErrorMessage) =>
+            {
+                if (Object.ReferenceEquals(handler, _DatabaseListViewManager))
+                    eventListDatabasesError(errorCode);
+            });
             // Reuses the empty progress handler, so progress reports are ignored.
-            _DatabaseListViewManager.OnlineHandlerActionProgressEvent += new OnlineHandlerBase.OnlineHandlerActionProgress(GetSQLMachinesListProgressEvent);
+            handler.OnlineHandlerActionProgressEvent += new OnlineHandlerBase.OnlineHandlerActionProgress(GetSQLMachinesListProgressEvent);
 
             // The last argument is true only when the machine's status is SHARE; bIsColdStorage is
             // passed through unchanged.
-            _DatabaseListViewManager.GetDatabasesList(info, bIsColdStorage, Info.MachineStatus == Dalvonia.CommonTypes.MachineInfo.MachineStatus.SHARE);
+            handler.GetDatabasesList(info, bIsColdStorage, Info.MachineStatus == Dalvonia.CommonTypes.MachineInfo.MachineStatus.SHARE);
         }
 
         /// <summary>
@@ -616,16 +628,26 @@
             oSettings.LoadOnlineSettings(info.AccountEmail, info.AccountPassWord, String.Empty,
                 String.Empty, String.Empty, String.Empty, String.Empty);
 
-            _SQLMachineListManager = new ListMachines();
-            _SQLMachineListManager.SetSettings(oSettings);
-
-            _SQLMachineListManager.OnlineHandlerActionCompleteEvent += new OnlineHandlerBase.OnlineHandlerActionComplete(GetSQLMachinesListCompleteEvent);
-            _SQLMachineListManager.OnlineHandlerErrorEvent += new OnlineHandlerBase.OnlineHandlerError(GetSQLMachinesListErrorEvent);
-            _SQLMachineListManager.OnlineHandlerActionProgressEvent += new OnlineHandlerBase.OnlineHandlerActionProgress(GetSQLMachinesListProgressEvent);
+            // Responses and errors from a handler that a later call has replaced are ignored.
+            ListMachines handler = new ListMachines();
+            _SQLMachineListManager = handler;
+            handler.SetSettings(oSettings);
+
+            handler.OnlineHandlerActionCompleteEvent += new OnlineHandlerBase.OnlineHandlerActionComplete(sXMLResponse =>
+            {
+                if (Object.ReferenceEquals(handler, _SQLMachineListManager))
+                    GetSQLMachinesListCompleteEvent(sXMLResponse);
+            });
+            handler.OnlineHandlerErrorEvent += new OnlineHandlerBase.OnlineHandlerError((errorCode, sErrorMessage) =>
+            {
+                if (Object.ReferenceEquals(handler, _SQLMachineListManager))
+                    GetSQLMachinesListErrorEvent(errorCode, sErrorMessage);
+            });
+            handler.OnlineHandlerActionProgressEvent += new OnlineHandlerBase.OnlineHandlerActionProgress(GetSQLMachinesListProgressEvent);
 
             // Subscriptions are attached before sending, so a response cannot arrive before its
             // handlers are in place.
-            _SQLMachineListManager.vSendOnlineHandlerRequest(info);
+            handler.vSendOnlineHandlerRequest(info);
         }
 
         /// <summary>
@@ -646,14 +668,24 @@
             oSettings.LoadOnlineSettings(info.AccountEmail, info.AccountPassWord, String.Empty,
                 String.Empty, String.Empty, String.Empty, String.Empty);
 
-            _getsqlServerUrlManager = new GetServerURL();
-            _getsqlServerUrlManager.SetSettings(oSettings);
-
-            _getsqlServerUrlManager.OnlineHandlerActionCompleteEvent += new OnlineHandlerBase.OnlineHandlerActionComplete(GetSQLServerURLCompleteEvent);
-            _getsqlServerUrlManager.OnlineHandlerErrorEvent += new OnlineHandlerBase.OnlineHandlerError((errorCode, sErrorMessage) => eventSQLServerURLError(errorCode));
-            _getsqlServerUrlManager.OnlineHandlerActionProgressEvent += new OnlineHandlerBase.OnlineHandlerActionProgress(GetSQLMachinesListProgressEvent);
-
-            _getsqlServerUrlManager.vSendOnlineHandlerRequest(info);
+            // Responses and errors from a handler that a later call has replaced are ignored.
+            GetServerURL handler = new GetServerURL();
+            _getsqlServerUrlManager = handler;
+            handler.SetSettings(oSettings);
+
+            handler.OnlineHandlerActionCompleteEvent += new OnlineHandlerBase.OnlineHandlerActionComplete(sXMLResponse =>
+            {
+                if (Object.ReferenceEquals(handler, _getsqlServerUrlManager))
+                    GetSQLServerURLCompleteEvent(sXMLResponse);
+            });
+            handler.OnlineHandlerErrorEvent += new OnlineHandlerBase.OnlineHandlerError((errorCode, sErrorMessage) =>
+            {
+                if (Object.ReferenceEquals(handler, _getsqlServerUrlManager))
+                    eventSQLServerURLError(errorCode);
+            });
+            handler.OnlineHandlerActionProgressEvent += new OnlineHandlerBase.OnlineHandlerActionProgress(GetSQLMachinesListProgressEvent);
+
+            handler.vSendOnlineHandlerRequest(info);
         }
 
         /// <summary>
@@ -736,15 +768,21 @@
             oSettings.LoadOnlineSettings(info.AccountEmail, info.AccountPassWord, info.MachineGUID,
                 String.Empty, String.Empty, String.Empty, String.Empty);
 
-            _BackupTypesListViewManager = new ListBackupTypesForView();
-            _BackupTypesListViewManager.SetSettings(oSettings);
+            ListBackupTypesForView handler = new ListBackupTypesForView();
+            _BackupTypesListViewManager = handler;
+            handler.SetSettings(oSettings);
 
             // Only the completion event is attached here. Errors reach callers through the code
-            // passed to that completion, which is turned into eventListBackupTypesError.
-            _BackupTypesListViewManager.eventViewBackupTypesComplete += new ListBackupTypesForView.ListVieBackupTypesComplete(GetBackupTypesForViewCompleteEvent);
+            // passed to that completion, which is turned into eventListBackupTypesError. Results
+            // and codes from a handler that a later call has replaced are ignored.
+            handler.eventViewBackupTypesComplete += new ListBackupTypesForView.ListVieBackupTypesComplete((code, backuptypes) =>
+            {
+                if (Object.ReferenceEquals(handler, _BackupTypesListViewManager))
+                    GetBackupTypesForViewCompleteEvent(code, backuptypes);
+            });
             // As with databases, the share argument is true only for machines whose status is
             // SHARE.
-            _BackupTypesListViewManager.GetBackupTypesList(info, bIsColdStorage, Info.MachineStatus == Dalvonia.CommonTypes.MachineInfo.MachineStatus.SHARE, LastBackupDate,jobID,DBName);
+            handler.GetBackupTypesList(info, bIsColdStorage, Info.MachineStatus == Dalvonia.CommonTypes.MachineInfo.MachineStatus.SHARE, LastBackupDate,jobID,DBName);
         }
 
         /// <summary>
